Reading a Ginnungagap row costs the same however little the row says. Attach asks the row for every number and every name the gesture knows, and a row that changes one value still pays for all the others, only to get back the default it started with. The catalogue can hold many legends and may be read again, so this is wasted work on the loading path. The cost of reading the numbers and names should follow what the row actually contains. The resulting gesture, its limits, its defaults and its two elements must stay as they are.

Attach builds a new Ginnungagap and then goes through its settings in a fixed order. Sixteen numbers go through Num, each with the object's own value as fallback and two limits. Two elements go through Str and then LegendDefinitions.Bite. Eight names go through Str, again with the object's own value as fallback. That is twenty-six reads for every row, and the number never depends on the row.

The waste lies in the direction of the question. The code asks the row about each setting, when the row already knows which settings it has. For a key that is absent, the read hands back config.Grow or config.Source, and the assignment writes that value over itself. Since each fallback is the fresh object's own value, skipping such a read should leave the object exactly as it was. The comment above the construction says as much: a row with no keys gives the default gesture.

I therefore turn it around: walk the entries of the row once and, for each key that this gesture knows, make the same Num or Str call as now, with the same fallback and the same limits. A switch on the key suits this well, because the names are fixed literals and the reading of one setting stays on one line, as it is today. Walking the dictionary directly also avoids building a separate list of keys. A key that belongs to something else in the row matches no case and is passed over, which is how it is treated now, since nothing here asks for it.

Take a row that holds only "grow" with the value 3. At present, Attach makes sixteen Num calls and ten Str calls, and twenty-three of the numbers and names it reads come back as their own defaults. With the single pass, it makes one Num call for "grow", with the limits 0.5 and 10, and two Str calls for the elements. Grow receives the same result either way, because the call that produces it has the same arguments. An empty row goes from twenty-six reads to the two for the elements.

The elements deserve their own treatment. Their fallbacks are the texts "fire" and "frost", not the object's own values, so leaving out the call for an absent key would leave First and Second at whatever the new object carries. I have no reason to assume that this is fire and frost. Setting the two damage types up front would also work, but only on the assumption that Bite turns "fire" into HitData.DamageType.Fire. Two reads are a small price for not resting on that, so both lines stay outside the loop and run for every row.

I considered testing for an empty row and returning early instead. That helps only the row that says nothing, while a row with one setting would still pay for every other one, and that is the more likely case. Wrapping each call in a ContainsKey test is no better: it replaces one lookup with another for absent keys and adds one for those present. Walking the row is the only one of these whose cost follows the row's size.

Some details depend on code outside this method. Num and Str probably return the fallback unchanged when a key is missing. If Num also applies the limits to its fallback, a default outside its own limits would now stay as it is, so the defaults should be checked against the bounds passed here. The switch compares keys exactly, which matches an ordinary dictionary; a row built with a comparer that ignores case would behave differently, and that needs checking where rows are made. Num and Str must also only read the row, since changing it during the walk would break the enumeration.

A null row needs a thought too. The present method passes p straight to the readers, and they may well accept null. A foreach over null would throw, so the walk is guarded and a missing row counts as an empty one for the numbers and names. The element reads still receive p just as they do now, so whatever Str does with null remains its own affair.

A test should compare whole gestures. An empty row should give the fresh object's numbers and names with the fire and frost elements; a row with every key set should fill all twenty-six settings, which catches a mistyped case label, the likeliest slip in a switch this long. A row holding "grow" at 50 should give the same Grow as today, probably 10 if Num clamps, and an unknown key should change nothing. The gain itself is modest per row, and it falls on reading the catalogue, not on anything done each frame, so I claim fewer lookups and nothing grander.

@@ -1,8 +1,9 @@
 /*
  * Reads one catalogue row into a Ginnungagap settings object for the gesture, then lets forging
  * and item descriptions use it. Attach returns null when the Shipped check fails. Otherwise it
- * starts from a fresh object's defaults and reads each number through Num with two limits, and
- * each name through Str. The two damage elements come from text through LegendDefinitions.Bite.
+ * starts from a fresh object's defaults and walks the row once, reading each number it finds
+ * through Num with two limits and each name through Str. The two damage elements come from text
+ * through LegendDefinitions.Bite, whether or not the row names them.
  * Forget ignores its arguments and calls MagicGloves.Drop. Forge and Describe return an empty
  * string when the state is not a Ginnungagap.
  */
@@ -29,35 +30,47 @@
             // Every fallback below is this new object's own field value, so a row with no keys
             // gives the default gesture.
             Ginnungagap config = new Ginnungagap();
-            config.Grow = Num(p, "grow", config.Grow, 0.5f, 10f);
-            config.Least = Num(p, "least", config.Least, 0f, 5f);
-            config.Stamina = Num(p, "stamina", config.Stamina, 0f, 300f);
-            config.Eitr = Num(p, "eitr", config.Eitr, 0f, 300f);
-            config.Cooldown = Num(p, "cooldown", config.Cooldown, 1f, 600f);
-            config.Speed = Num(p, "speed", config.Speed, 2f, 60f);
-            config.Gravity = Num(p, "gravity", config.Gravity, 0f, 10f);
-            config.Range = Num(p, "range", config.Range, 5f, 120f);
-            config.Radius = Num(p, "radius", config.Radius, 2f, 40f);
-            config.Share = Num(p, "share", config.Share, 0f, 12f);
-            config.Floor = Num(p, "floor", config.Floor, 0.05f, 1f);
-            config.Push = Num(p, "push", config.Push, 0f, 800f);
-            config.Stagger = Num(p, "stagger", config.Stagger, 0f, 20f);
-            config.Height = Num(p, "height", config.Height, 0.5f, 6f);
-            config.Size = Num(p, "size", config.Size, 0.5f, 8f);
-            config.Hurt = Num(p, "hurt", config.Hurt, 0.01f, 1f);
+            // One pass over what the row holds, so a number or name it lacks costs no lookup.
+            // Other keys are passed over, and a missing row counts as an empty one.
+            if (p != null)
+            {
+                foreach (KeyValuePair<string, object> entry in p)
+                {
+                    switch (entry.Key)
+                    {
+                        case "grow": config.Grow = Num(p, "grow", config.Grow, 0.5f, 10f); break;
+                        case "least": config.Least = Num(p, "least", config.Least, 0f, 5f); break;
+                        case "stamina": config.Stamina = Num(p, "stamina", config.Stamina, 0f, 300f); break;
+                        case "eitr": config.Eitr = Num(p, "eitr", config.Eitr, 0f, 300f); break;
+                        case "cooldown": config.Cooldown = Num(p, "cooldown", config.Cooldown, 1f, 600f); break;
+                        case "speed": config.Speed = Num(p, "speed", config.Speed, 2f, 60f); break;
+                        case "gravity": config.Gravity = Num(p, "gravity", config.Gravity, 0f, 10f); break;
+                        case "range": config.Range = Num(p, "range", config.Range, 5f, 120f); break;
+                        case "radius": config.Radius = Num(p, "radius", config.Radius, 2f, 40f); break;
+                        case "share": config.Share = Num(p, "share", config.Share, 0f, 12f); break;
+                        case "floor": config.Floor = Num(p, "floor", config.Floor, 0.05f, 1f); break;
+                        case "push": config.Push = Num(p, "push", config.Push, 0f, 800f); break;
+                        case "stagger": config.Stagger = Num(p, "stagger", config.Stagger, 0f, 20f); break;
+                        case "height": config.Height = Num(p, "height", config.Height, 0.5f, 6f); break;
+                        case "size": config.Size = Num(p, "size", config.Size, 0.5f, 8f); break;
+                        case "hurt": config.Hurt = Num(p, "hurt", config.Hurt, 0.01f, 1f); break;
+                        case "source": config.Source = Str(p, "source", config.Source); break;
+                        case "gather": config.Gather = Str(p, "gather", config.Gather); break;
+                        case "build": config.Build = Str(p, "build", config.Build); break;
+                        case "blast": config.Blast = Str(p, "blast", config.Blast); break;
+                        case "nova": config.Nova = Str(p, "nova", config.Nova); break;
+                        case "ring": config.Ring = Str(p, "ring", config.Ring); break;
+                        case "boom": config.Boom = Str(p, "boom", config.Boom); break;
+                        case "launch": config.Launch = Str(p, "launch", config.Launch); break;
+                    }
+                }
+            }
+            // The elements are read for every row, as their fallbacks are not the object's own.
             // Fire and frost unless the row names other elements.
             config.First = LegendDefinitions.Bite(Str(p, "element", "fire"), HitData.DamageType.Fire);
             // The second element is read from the "second" key as text. Frost is passed to Bite
             // both as the text fallback and as the type fallback.
             config.Second = LegendDefinitions.Bite(Str(p, "second", "frost"), HitData.DamageType.Frost);
-            config.Source = Str(p, "source", config.Source);
-            config.Gather = Str(p, "gather", config.Gather);
-            config.Build = Str(p, "build", config.Build);
-            config.Blast = Str(p, "blast", config.Blast);
-            config.Nova = Str(p, "nova", config.Nova);
-            config.Ring = Str(p, "ring", config.Ring);
-            config.Boom = Str(p, "boom", config.Boom);
-            config.Launch = Str(p, "launch", config.Launch);
             return config;
         }
 
